The console client can only talk JSON. A `MimeFormat.Xml` option already exists, but `Main` always passes `MimeFormat.JSON`, and the POST section hard-codes "application/json" for both the body and the Accept header. Exercising the service's XML handling today means editing and rebuilding the program. The format should be chosen from the first command-line argument, "json" or "xml" in any case. With no argument it should stay JSON. The chosen format must apply consistently to the GET, the POST body and the POST reply, and the program should print which media type it is using.

`Main` builds its client with `GetClient(uri, MimeFormat.JSON)`. `GetClient` turns the enum into a default Accept header through a switch that has an Xml branch and a JSON branch. So the enum was clearly meant to let the caller pick a representation, but nothing ever picks Xml. The POST half ignores the enum altogether. It builds `new ObjectContent<Author>(author, "application/json")` and adds a JSON Accept header on the request itself. Even if someone changed the GET format by hand, the POST would still send and ask for JSON. The choice is hard-coded in two independent places, and that is the real gap.

I want one decision, made once at startup, that drives everything. `args` is already passed into `Main` and never read, so the first argument is the natural place for it. I'll add a small parser that returns `MimeFormat.JSON` when there are no arguments, `MimeFormat.Xml` for "xml" compared ordinal and case-insensitive, and JSON for "json". For anything else it prints a short notice and falls back to JSON rather than aborting. That matches how the program behaves today when run without arguments, so nothing that currently works changes.

I'm not using `Enum.TryParse` here. It would accept numeric strings such as "7" and produce an undefined enum value. Without its ignoreCase overload it would also force users to type the enum member names exactly. Two explicit string comparisons keep the accepted vocabulary to the lowercase words someone would naturally type.

Next, the enum-to-string mapping has to live in one place. Right now the literals sit inside `GetClient`'s switch, and the JSON one is copied again in the POST block. I'll pull the mapping into a helper that returns "application/xml" for Xml and "application/json" otherwise. `GetClient` then just adds one Accept header with that value, and `Main` reuses the same string for the `ObjectContent` media type and the per-request Accept header. One small difference follows from this. Before, an undefined enum value got no Accept header at all. Now it gets JSON. The parser can only produce the two defined members, so that path is unreachable, and the comment saying "any other format value adds no Accept header" has to go because it would no longer be true. The comment above the GET loop mentions "the JSON Accept header", and the POST comment says the author "is serialized as JSON". Both need rewording so they refer to the chosen format.

Example with no arguments. Today the program sends GET with Accept application/json, then POSTs an `Author` named "Xml Barber" as application/json. After the change it first prints "Using media type: application/json". Everything after that is byte-for-byte the same requests. Example with the argument "XML". Today the argument is ignored and the same JSON requests go out. After the change the program prints "Using media type: application/xml". The GET carries Accept application/xml, and the POST body is serialized through the XML formatter with Content-Type application/xml and Accept application/xml. `ReadAs<List<Author>>` and `ReadAs<Author>` then pick the formatter matching the response content type, which should probably work as long as the service returns XML and `Author` serializes with the default XML formatter. That still has to be checked against the server. With the argument "yaml", the program prints "Unknown format 'yaml', using json." and behaves like the no-argument case.

Edge cases are mostly about the arguments. An empty array and a null array both mean JSON, and extra arguments beyond the first are ignored. The per-request Accept header now duplicates the client default with the same value, exactly as it did before with JSON. I keep it so the POST block stays self-describing.

A test should pin down the parser mapping: none, "json", "JSON", "xml", "Xml" and an unknown word. It should also check the helper's two strings and confirm that a client from `GetClient(uri, MimeFormat.Xml)` carries exactly one Accept entry of application/xml.

@@ -16,17 +16,21 @@
     class Program
     {
         /// <summary>
-        /// Chooses which Accept media type GetClient adds to every request the client sends.
+        /// Chooses the media type used for every request: the Accept header GetClient adds and
+        /// the content type of the posted author. Picked from the first command-line argument.
         /// </summary>
         enum MimeFormat { JSON, Xml }
         static void Main(string[] args)
         {
             string uri = "http://localhost:8300/ef";
-            HttpClient client = GetClient(uri, MimeFormat.JSON);
+            MimeFormat format = ParseFormat(args);
+            string mediaType = GetMediaType(format);
+            Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Using media type: {0}", mediaType));
+            HttpClient client = GetClient(uri, format);
             HttpResponseMessage response = client.Get(uri);
             Console.WriteLine("=========GET==============");
-            // The body is read as a list of Author, following the JSON Accept header set in
-            // GetClient.
+            // The body is read as a list of Author, following the Accept header for the chosen
+            // format set in GetClient.
             foreach (var listedAuthor in response.Content.ReadAs<List<Author>>())
             {
                 Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "\r\n Author Name: {0}, Author Id: {1}", listedAuthor.Name, listedAuthor.Id));
@@ -37,9 +41,9 @@
             Console.WriteLine("=========POST==============");
             var author = new Author() { Name="Xml Barber" };
             var request = new HttpRequestMessage(HttpMethod.Post, new Uri(uri));
-            // The new author is serialized as JSON, and the reply is also requested as JSON.
-            request.Content = new ObjectContent<Author>(author, "application/json");
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            // The new author is serialized in the chosen format, and the reply is requested in it too.
+            request.Content = new ObjectContent<Author>(author, mediaType);
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(mediaType));
             response = client.Send(request);
             var result = response.Content.ReadAs<Author>();
             Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "\r\n Author Name: {0}, Author Id: {1}", result.Name, result.Id));
@@ -50,17 +54,43 @@
         static HttpClient GetClient(string uri, MimeFormat format)
         {
             var client = new HttpClient(new Uri(uri));
-            // Any other format value adds no Accept header.
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(GetMediaType(format)));
+            return client;
+        }
+
+        /// <summary>
+        /// Maps a format to the media type used for both the Accept header and posted content.
+        /// </summary>
+        static string GetMediaType(MimeFormat format)
+        {
             switch (format)
             {
                 case MimeFormat.Xml:
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/xml"));
-                    break;
-                case MimeFormat.JSON:
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    break;
+                    return "application/xml";
+                default:
+                    return "application/json";
             }
-            return client;
+        }
+
+        /// <summary>
+        /// Reads the format from the first command-line argument ("json" or "xml", any case).
+        /// With no argument JSON is used; an unknown value is reported and JSON is used.
+        /// </summary>
+        static MimeFormat ParseFormat(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return MimeFormat.JSON;
+            }
+            if (string.Equals(args[0], "xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return MimeFormat.Xml;
+            }
+            if (!string.Equals(args[0], "json", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Unknown format '{0}', using json.", args[0]));
+            }
+            return MimeFormat.JSON;
         }
     }
 }
